The upload test never checks that the server has received no readings or charts before the user presses the final upload button. A rejected login, or simply choosing sensors and charts, could send data unnoticed. The test should fail when that happens, because sending must wait for the user.

The test enters a wrong password, sees the text "Login Error", logs in properly, turns off the two Orchard switches and only then taps "Upload to the Cloud". Nothing in that stretch looks at what the server has stored. The only assertions there concern the error message and finding the switch labels, so an app that shows the right message and still sends a batch gets through this stage. Checks on the stored files after the upload probably catch duplicates, but they cannot tell a batch sent too early from one sent on time.

I want two checkpoints: one right after the login error and one just before the final tap. The first ties a failure to the rejected login. The second also covers the accepted login and the switch changes, and because it looks at the whole store, it catches anything from the rejected login that arrives late. A single check before the tap would be shorter, but it would leave open which step sent the data.

The check cannot demand an empty store, since the server may well keep the login requests there too. It therefore looks only for names matching senddata and sendchart. The store folder may not exist until the first request is written, and listing a missing folder throws, so a missing folder has to count as nothing sent. Reporting file names without the temporary path keeps a failure readable.

Suppose a file named 1-senddata-x.json is in the store when the login error appears. Under the present lines the test goes on to type the correct password; with the check it stops there, and the failure shows that name. If the store holds only 1-login-x.json, or has no folder at all, the list is empty and the test continues as it does today. Both checks are snapshots, so a request still in flight at the second one could slip past; I accept that rather than add a fixed wait.

@@ -67,12 +67,16 @@
                     AppRunner.Tap("entry: (Password)", "text", "wrong");
                     AppRunner.Tap("button: Login");
                     Assert.Contains("Login Error. Invalid UserName or Password", AppRunner.WaitForText("Login Error"));
+                    // A rejected login must not send any data.
+                    AssertNothingSent(store);
                     AppRunner.Tap("entry: *****", "text", "aquaflex");
                     AppRunner.Tap("button: Login");
                     AppRunner.WaitForText("button: Upload to the Cloud");
                     // choose the Paddock sensor and chart: switch the Orchard ones off
                     ToggleSwitchBelow("label: Orchard chart");
                     ToggleSwitchBelow("label: Orchard");
+                    // Logging in and choosing must not send anything either. Only the button does.
+                    AssertNothingSent(store);
                     AppRunner.Tap("button: Upload to the Cloud");
                     AppRunner.WaitForText("Upload Complete", 60);
                     // The closing message names the date of the last record, start + 1199 hours,
@@ -126,5 +130,18 @@
             var line = lines.Skip(at).First(q => q.Contains("switch:"));
             AppRunner.Do("toggle " + System.Text.RegularExpressions.Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
+
+        /// <summary>
+        /// Checks that the store holds no sensor batch and no chart so far. Files of other requests
+        /// are allowed, and a store folder that does not exist yet counts as nothing sent.
+        /// </summary>
+        static void AssertNothingSent(string store)
+        {
+            var patterns = new[] { "*-senddata-*.json", "*-sendchart-*.json" };
+            var sent = Directory.Exists(store)
+                ? patterns.SelectMany(q => Directory.GetFiles(store, q)).Select(q => Path.GetFileName(q)).ToArray()
+                : new string[0];
+            Assert.Empty(sent);
+        }
     }
 }
